Loading the trade dialog does per-entry work that is thrown away. The partner is looked up for every team entry of the contestant although only the last result counts, and the target grid is refreshed after each row. Loading should do only the work that counts, with the same partner, rows and order. It is fine for the grid's rows to appear together once all are ready.

LoadData walks ContestantEventEntries and, for every entry with a TeamId, awaits CheckForTRTeam and stores the result in teamMember. Each pass overwrites the previous one, and the comment there says outright that the label follows the last team entry. So all but the final lookup are awaited one after another and then discarded. PopulateEventEntryTeams has a similar habit on the grid side: it calls ContestantModels.Add inside the loop, so the bound collection announces a change for every row, with awaited service calls in between.

For the partner, the loop only needs to remember which team entry came last. One lookup after the loop then gives the value that used to survive. Searching backwards for an entry that does have a partner would be wrong: today a last team entry without one leaves teamMember null even if an earlier entry had a partner, and that has to stay. Running the lookups in parallel would shorten the wait but still do useless work, and it would assume the services tolerate concurrent calls, which I would have to check first. For the grid, I collect the rows in a plain list and pass them to AddRange, which Caliburn.Micro's BindableCollection announces as a single reset.

Take a contestant whose entries have TeamId null, 12 and 15. The present loop calls CheckForTRTeam for 12, drops the answer, then calls it for 15. The new code calls it once, for 15, and ends with the same teamMember. If team 15 yields null, both versions end with null. With no team entry at all, neither version makes a lookup. On the grid, 40 individual target entries, two of them without a member, give 38 separate Add notifications today; afterwards the same 38 rows arrive in the same order with one notification.

Two differences show at the edges. If a service call throws halfway through building the rows, today the rows already added stay in the grid, while the new code leaves it empty because nothing is handed over until the loop finishes. I prefer that to a partial list, and I state it in the method's summary. Likewise, a lookup that would fail for an earlier team entry no longer interrupts LoadData, since that call is not made. The single lookup still completes before Contestant.Events is assigned, so that order holds. The contestant list view model gets this class through IoC.Get, and neither the constructor nor any public member changes.

A test should count partner lookups for a contestant with several team entries and expect exactly one, for the last of them, including the case where that one has no partner. A second test should subscribe to CollectionChanged on ContestantModels and check that a mix of team and individual entries is filled in with one notification after the clear, with row order intact and memberless individual entries still skipped.

@@ -496,14 +496,17 @@
         }
 
         /// <summary>
-        /// Builds rows from the target entries in their order, after clearing the grid. Each team
-        /// row carries all team entries for that competition event, so Save can trade every
-        /// partner.
+        /// Clears the grid, builds rows from the target entries in their order and adds them all at
+        /// once; if a lookup fails on the way, the grid stays empty. Each team row carries all team
+        /// entries for that competition event, so Save can trade every partner.
         /// </summary>
         private async Task PopulateEventEntryTeams()
         {
             ContestantModels.Clear();
-            
+
+            // Rows are collected here first, so the bound grid refreshes once instead of once per
+            // row.
+            var models = new List<ContestantHoldBackModel>();
             foreach (var e in EventEntries)
             {
                 //we are going to create the contstantholdbackmodel objects for the grid from the event entries
@@ -523,7 +526,7 @@
                     // matches these by event id against the source entries.
                     cModel.EventEntries = await EventEntryService.GetRelatedByTeam(ActiveRodeoID.Value, e.TeamId.Value, e.CompetitionEventId.Value);
                     cModel.CompetitionPosition = e.CompetitionPosition;
-                    ContestantModels.Add(cModel);
+                    models.Add(cModel);
                 }
                 else
                 {
@@ -541,11 +544,12 @@
                     cModel.EventEntries = new List<EventEntry> { e };
                     cModel.CompetitionPosition = e.CompetitionPosition;
 
-                    ContestantModels.Add(cModel);
+                    models.Add(cModel);
                 }
                
             }
-            
+
+            ContestantModels.AddRange(models);
         }
 
         /// <summary>
@@ -581,7 +585,7 @@
             Contestant.Contestant = await ContestantService.GetMember(ActiveRodeoID.Value, MemberId);
             ContestantEventEntries = await EventEntryService.GetEventsForContestant(ActiveRodeoID.Value, MemberId);
             var eventList = string.Empty;
-            TeamMember teamMember = null;
+            EventEntry lastTeamEntry = null;
             foreach(var e in ContestantEventEntries)
             {
                 // A code is appended with a trailing comma only when the text so far does not
@@ -592,11 +596,14 @@
 
                 if (e.TeamId.HasValue)
                 {
-                    // Each team entry overwrites teamMember, so the label below follows the last
-                    // team entry. This includes null when that entry has no team-roping partner.
-                    teamMember = await CheckForTRTeam(e);
-                }
-            }
+                    lastTeamEntry = e;
+                }
+            }
+
+            // The label below follows the last team entry, so only that entry's partner is looked
+            // up. The result is null when that entry has no team-roping partner, even if an earlier
+            // team entry has one.
+            var teamMember = lastTeamEntry != null ? await CheckForTRTeam(lastTeamEntry) : null;
             Contestant.Events = eventList.TrimEnd(',');
             // Selecting the first entry starts the competition load without awaiting it, so focus
             // is set before the target grid fills.
